Saving a customer with an incomplete or invalid record costs more than it should. ValidarCadastroCliente looks for another customer with the same document before it has checked required fields, e-mails and CEP, so a record that is going to be refused anyway still pays for that lookup. We want full validation to reach the duplicate lookup only when every other check has passed. A record that is both a duplicate and otherwise invalid will therefore report the other error first; that is accepted. ValidarCnpjCpf must keep returning what it returns today, and messages stay the same.

The cost I care about here is the call to Cliente.ExisteCpfCnpj. The header comment says document validation may query existing customers for a duplicate, so this is almost certainly a trip to the database. The other checks in full validation work on values already held by the Cliente object, or on the text of a single field. One of these steps is far more expensive than the rest, and it sits near the front of the sequence.

It sits there because ValidarCadastroCliente begins by calling ValidarCnpjCpf, and that method does two different jobs. It checks the format of the digits when DeveValidarCpfCnpj is true, and then it looks for a duplicate when DeveValidarCnpjJaCadastrado is true and the digits are not blank. Anyone who wants the cheap half gets the costly half as well. Required fields, e-mails and CEP come afterwards, so a record that fails on any of them has already paid for the lookup.

The remedy is to let full validation use the two halves separately. I split the body of ValidarCnpjCpf at the point where the format checks end. ObterErroFormatoCnpjCpf takes the digits and the TipoPessoa and never touches stored customers. ObterErroCnpjCpfJaCadastrado holds the lookup with its existing condition and message. ValidarCadastroCliente then runs the format half where it runs the whole document check today, and the lookup half as its very last step.

ValidarCnpjCpf itself has to stay whole. CadastroClienteController calls it directly with the ID, the CNPJ and the person type, separately from its call to ValidarCadastroCliente, so it must still answer both questions. It becomes the format result, falling back with the null-coalescing operator to the duplicate result. That matches today's control flow: a format error returns before the lookup, a null format result goes on to it, and null comes back when neither finds anything.

Take a customer with ID 7, IsPessoaFisica true, document "123.456.789-00", and a list that contains CpfCnpjJaCadastrado but not CpfCnpj. Suppose the RazaoSocial and e-mails are fine but the CEP is one the validator rejects. Under the present lines the digits become "12345678900", the format block is skipped, and ExisteCpfCnpj is called with 7 and the document as typed. If it answers false, the method goes on and returns the CEP error. Under the new lines the CEP error comes back and ExisteCpfCnpj is never called.

The same customer shows the one visible difference. If the document does belong to another customer, today's result is "Já existe um cliente com este CPF cadastrado", and the CEP problem only surfaces on the next attempt. With the new order the CEP error comes first and the duplicate message appears once the CEP is corrected. Either way the record is refused, so I accept the swap. If the CEP is good, both orders end with the same duplicate message.

I considered keeping the old precedence by computing the cheap errors first, then doing the lookup, and then choosing which error to return. That would preserve the order of messages but would still need the lookup whenever a cheap check fails, which is exactly the work I want to avoid. Remembering lookup results is no better, since another user can register the same document between two attempts and a stale answer would be wrong. Moving the lookup to the end is the only option here that removes the work and keeps the answer fresh.

Moving it creates one trap at the CEP step. Today any non-null result from ObterErroValidacaoCep is returned at once, which is harmless because only the success result follows. Once the lookup follows, a non-null result with an empty Erro would end validation early and let a duplicate through. The document validators are already read through Erro and not through null alone, which hints that some validators may signal success that way. I have not confirmed what the CEP validator does, so I test its text instead of relying on it.

That changes nothing a caller could read at the CEP step. A CEP error with text is still returned as it is. A result with empty text now falls through, and if no duplicate exists the method ends with a new ErroValidacao holding string.Empty, which carries the same empty message. The final expression uses the duplicate error when there is one and that empty result otherwise, so ValidarCadastroCliente still does not answer a valid record with null.

Formatting deserves a little care too. Both halves need the digits-only text, so each public method calls Formatar.SomenteNumeros once and passes the result along, which avoids formatting the document twice during full validation. The lookup must still receive the document as given, because that is what ExisteCpfCnpj gets now, so the helper takes both forms. A blank document such as "" still skips the lookup through the same IsNullOrWhiteSpace condition, and when CpfCnpj is required it still yields the shared required-fields error.

The comments have to move with the behaviour. The header says the document check runs first as a unit, which stops being true, and the summary on ValidarCnpjCpf describes detail that now belongs to the two helpers. The summary on ValidarCadastroCliente should say that the lookup comes last and why, otherwise a later reader may well tidy the document checks back together.

Tests should pin the order and not just the outcomes. A record that is both a duplicate and has a rejected CEP should return the CEP error from ValidarCadastroCliente, while ValidarCnpjCpf on the same data should still return the duplicate message. A duplicate that is otherwise valid must still be refused by both, including with a filled, valid CEP, since that covers the early exit I described. ExisteCpfCnpj is called as a static method, so proving that no query runs probably needs a check at the database level.

@@ -1,10 +1,11 @@
 /*
  * Validates a customer record against a list of fields the caller marks as required.
- * ValidarCadastroCliente runs the document check first, then required fields, e-mails and CEP, and
+ * ValidarCadastroCliente checks the document format first, then required fields, e-mails and CEP,
+ * and looks for a duplicate document last, because that check may query existing customers. It
  * returns the first error it meets. Each DeveValidar property is a Contains lookup on the list
  * given to the constructor, so the rules follow that list and nothing else. Document validation
- * uses the digits-only form for format checks and may also query existing customers for a
- * duplicate.
+ * uses the digits-only form for format checks; ValidarCnpjCpf runs the format checks and the
+ * duplicate check together.
  */
 namespace Core.Clientes
 {
@@ -27,15 +28,24 @@
         }
 
         /// <summary>
-        /// Returns null when the document is acceptable. Format checks run only when CpfCnpj is
-        /// required: blank digits give the required-fields error, TipoPessoa F uses the CPF
-        /// validator, and every other type uses CNPJ. The duplicate check runs separately, after
-        /// the format checks.
+        /// Returns null when the document is acceptable. The format checks run first, and the
+        /// duplicate check follows only when they find no error.
         /// </summary>
         public ErroValidacao ValidarCnpjCpf(int clienteId, string documento, TipoPessoa tipoPessoa)
         {
             var cnpjCpfSemFormatacao = Formatar.SomenteNumeros(documento);
 
+            return ObterErroFormatoCnpjCpf(cnpjCpfSemFormatacao, tipoPessoa) ??
+                   ObterErroCnpjCpfJaCadastrado(clienteId, documento, cnpjCpfSemFormatacao, tipoPessoa);
+        }
+
+        /// <summary>
+        /// Format checks run only when CpfCnpj is required: blank digits give the required-fields
+        /// error, TipoPessoa F uses the CPF validator, and every other type uses CNPJ. Existing
+        /// customers are not consulted here. Returns null when no error is found.
+        /// </summary>
+        private ErroValidacao ObterErroFormatoCnpjCpf(string cnpjCpfSemFormatacao, TipoPessoa tipoPessoa)
+        {
             if (DeveValidarCpfCnpj)
             {
                 if (string.IsNullOrWhiteSpace(cnpjCpfSemFormatacao))
@@ -53,8 +63,22 @@
                 }
             }
 
-            // Skipped for blank documents. It receives the document as given, not the digits-only
-            // form.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for another customer with the same document. This is the costly check, so callers
+        /// run it after the ones that need only the record itself. Returns null when there is no
+        /// duplicate.
+        /// </summary>
+        private ErroValidacao ObterErroCnpjCpfJaCadastrado(
+            int clienteId,
+            string documento,
+            string cnpjCpfSemFormatacao,
+            TipoPessoa tipoPessoa)
+        {
+            // Skipped for blank documents. The lookup receives the document as given, not the
+            // digits-only form.
             if (DeveValidarCnpjJaCadastrado && !string.IsNullOrWhiteSpace(cnpjCpfSemFormatacao) &&
                 Cliente.ExisteCpfCnpj(clienteId, documento))
             {
@@ -65,14 +89,17 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure. Success returns an ErroValidacao with an empty message
-        /// rather than null, unlike ValidarCnpjCpf, so callers test the Erro text.
+        /// Checks stop at the first failure. The duplicate lookup comes last, so a record refused
+        /// by any other check never pays for it. Success returns an ErroValidacao with an empty
+        /// message rather than null, unlike ValidarCnpjCpf, so callers test the Erro text.
         /// </summary>
         public ErroValidacao ValidarCadastroCliente(Cliente cliente)
         {
             // IsPessoaFisica maps to F, anything else to J, which selects the CPF or CNPJ
             // validator.
-            var erroValidacaoCnpjCpf = ValidarCnpjCpf(cliente.ID, cliente.CNPJ, cliente.IsPessoaFisica ? TipoPessoa.F : TipoPessoa.J);
+            var tipoPessoa = cliente.IsPessoaFisica ? TipoPessoa.F : TipoPessoa.J;
+            var cnpjCpfSemFormatacao = Formatar.SomenteNumeros(cliente.CNPJ);
+            var erroValidacaoCnpjCpf = ObterErroFormatoCnpjCpf(cnpjCpfSemFormatacao, tipoPessoa);
             
             if (!string.IsNullOrWhiteSpace(erroValidacaoCnpjCpf?.Erro))
             {
@@ -93,12 +120,15 @@
 
             var erroValidacaoCep = ObterErroValidacaoCep(cliente.CEP);
 
-            if (erroValidacaoCep != null)
+            // A result without text is not a failure and must not end the validation before the
+            // duplicate check.
+            if (!string.IsNullOrEmpty(erroValidacaoCep?.Erro))
             {
                 return erroValidacaoCep;
             }
 
-            return new ErroValidacao(string.Empty);
+            return ObterErroCnpjCpfJaCadastrado(cliente.ID, cliente.CNPJ, cnpjCpfSemFormatacao, tipoPessoa) ??
+                   new ErroValidacao(string.Empty);
         }
 
         private bool PossuiCampoObrigatorioNaoPreenchido(Cliente cliente)
